The milestone form writes out its failure message box four times, and each handler has to remember for itself to show the business exception instead of the portal wrapper. Have that rule stated once, so load and save reporting cannot drift apart, with texts, captions and outcomes unchanged.

Loading and saving each report failures with two nearly identical MessageBox.Show calls. One handles a DataPortalException and prints dpe.BusinessException; the other handles any other exception and prints the exception itself. Buttons and icon are the same in all four, and only the caption differs: "Data load error" or "Error saving". The choice of which exception to show is therefore repeated wherever an error is reported, and a change to it in one handler can easily miss the others.

I put that choice in one private static method, ShowError, which takes the exception and the caption. In LoadProjectMilestones the two catch blocks differ only in that choice, so a single catch of Exception covers both. In the save handler I keep both catch clauses, because the portal one has an else branch and so treats some failure differently. Folding them together could send a plain exception down that other path. Closing the form also stays in the handlers, since a load failure is shown without closing anything, and a helper that closed the form would not suit both.

Take a DataPortalException whose BusinessException is an InvalidOperationException, thrown during load. Today the box shows the InvalidOperationException text under "Data load error"; with ShowError the cast succeeds, the same inner exception is picked, and the box is identical. A FormatException thrown while saving shows its own text under "Error saving" both ways, because the cast yields null and the exception itself is used. If BusinessException were null, calling ToString on it fails with a NullReferenceException now and still does, so I am not changing that case quietly.

The main form and the admin tests create this form through its parameterless constructor, which is unaffected. A test worth having would pin down both kinds of exception for both captions, and that a failed save still closes the form after the message. The message box is modal, so such a test probably needs some way to dismiss it.

@@ -373,6 +373,14 @@
         #endregion       
 
         #region >>  Private Methods  <<
+        private static void ShowError(Exception ex, string caption)
+        {
+            // For a portal failure the wrapped business exception is shown, not the portal wrapper.
+            DataPortalException dpe = ex as DataPortalException;
+            Exception cause = dpe != null ? dpe.BusinessException : ex;
+            MessageBox.Show(cause.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Load errors are shown and then swallowed, so the form still opens; for a
         /// DataPortalException the message shows the wrapped business exception, not the portal
@@ -385,15 +393,9 @@
                 _projectMilestones = ProjectMilestones.GetProjectMilestones();
             }
             
-            catch (DataPortalException dpe)
-            {
-                MessageBox.Show(dpe.BusinessException.ToString(), "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Data load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
+                ShowError(ex, "Data load error");
             }
 
             // If loading failed, the field stays null and the binding sources keep only their
@@ -480,13 +482,13 @@
                 else
                 {
                     // Any other save failure closes the form, and unsaved edits are lost.
-                    MessageBox.Show(dpe.BusinessException.ToString(), "Error saving", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowError(dpe, "Error saving");
                     Close();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString(), "Error saving", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowError(ex, "Error saving");
                 Close();
             }
             finally
